The settings tests for sound, language and profile reset can pass while the setting they cover does nothing. The music and voice toggles are both switched off before anything is checked, so one could do the work of both. The voice setting is not checked after a restart, and nothing switches a sound back on. The language panel is checked closed but never open, and most of the profile is not checked before it is reset. Make these tests fail when a setting has no effect or touches the wrong sounds, keeping every present check.

The weak point in these tests is that several of them look only at the end state. A check that something is off, zero or closed proves little when nothing shows that it was on, filled or open a moment earlier. I want each setting's effect to be observed as a change, and I want the change tied to the one action that should cause it.

The sound test shows the problem most clearly. It turns off musicToggle, calls handleMusicToggle, turns off voToggle, calls handleVOToggle, and only then looks at the three sources. Suppose handleMusicToggle muted both menuMusic and welcome_sfx while handleVOToggle did nothing. The present lines would read true, true and false for menuMusic, welcome_sfx and primaryClickSound, which is exactly what they expect, and the test would pass. With a check between the two handlers, the state after the music step must be true, false, false, so the same fault fails there, on welcome_sfx.

Before the toggles are touched, the present lines check only that musicToggle is on and menuMusic is not muted. If welcome_sfx were muted from the start, its later check would pass without the voice toggle having any part in it. So the first start has to establish that all three sources are audible, that sfxToggle is on as well, and that Main.MusicsoundIsOn is true before it is expected to turn false.

The saved value has a similar gap. PlayerPrefs.GetInt returns 0 for a key that does not exist, and 0 is also the value expected for music turned off. If handleMusicToggle never wrote MusicSoundIsOn, the comparison with 0 would still hold on that line, and only the second start might notice. Asking PlayerPrefs.HasKey first separates a stored 0 from an absent key at the point where the write should happen. I keep the comparison with 0 as it is.

The second start checks musicToggle, sfxToggle and menuMusic, but says nothing about voice. A voice choice that was applied in the first session and lost on quitting would go unseen. I check all three sources there and expect true, true, false again. I considered checking the stored voice key directly, but these lines do not name it, and guessing a key is worse than checking what the player hears. That start-up applies the voice choice to welcome_sfx as it does the music choice to menuMusic is probable, but it still has to be confirmed by running the test.

Everything so far would also be satisfied by handlers that only ever mute. The second session is a good place to rule that out, because it begins with music and voice off and restored from storage. Turning music on must give false, true, false, with MusicSoundIsOn expected at 1 and Main.MusicsoundIsOn true. Turning voice on must then give false, false, false. The 1 is my inference from the 0 used for off. The existing check for no exceptions follows, so it covers these extra calls too.

That makes six points at which the same three sources are compared, so a small helper, AssertMuted, earns its place. It takes the three expected values and fetches the menu itself, so it works in both sessions. I use named arguments at the calls because three bare booleans in a row are easy to misread. Comparing all three every time also catches a toggle that reaches sounds it should leave alone, which separate single checks tend to miss.

For the language test, the check that langCanvas is inactive comes after setLang, but nothing shows that setLangCanvas opened it. If that call did nothing and the canvas was already inactive, the check would pass. I add the open state in between. I also require that the stored language is not yet French and that the third mission does not already carry the French text, so both are seen to come from the choice. I deliberately do not require the canvas to be inactive before setLangCanvas, since a first start might reasonably offer the language itself.

For the reset test, only the level is confirmed as 3 before the button is pressed. Coins are compared with Main.initialCoins afterwards, so if the profile had loaded with that amount anyway, a reset that ignored coins would pass. I require the amount to differ beforehand, which states the point without depending on an exact total. The stored levelNumber, GunsOwned1 and tutorialOn get the same treatment, because a missing key reads as 0 just like a cleared one. Main.tutorialOn should probably be false for a player who has finished the tutorial, and that too is worth confirming when the test runs.

All of this stays within the tests, and no existing expectation is dropped: the direct mute checks move into the helper with the same expected values. What the result should pin down is simple. Each sound toggle mutes and unmutes its own source, music and voice choices both survive a restart, the language panel really opens before it closes, and the reset starts from a profile that has something to clear.

@@ -18,6 +18,15 @@
 			return (int)typeof(logicScript).GetField("menuState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Menu());
 		}
 
+		/// <summary>Checks all three kinds of sound at once, so that a toggle that reaches the wrong one is seen.</summary>
+		static void AssertMuted(bool music, bool voice, bool clicks)
+		{
+			logicScript menu = Menu();
+			Assert.Equal(music, menu.menuMusic.mute);
+			Assert.Equal(voice, menu.welcome_sfx.mute);
+			Assert.Equal(clicks, menu.primaryClickSound.mute);
+		}
+
 		/// <summary>Starts once on a new prefs folder, lets the test set a returning player's prefs, quits.</summary>
 		static string Returning(System.Action setPrefs)
 		{
@@ -40,17 +49,21 @@
 				s.Run("wait 2");
 				logicScript menu = Menu();
 				Assert.True(menu.musicToggle.isOn);
-				Assert.False(menu.menuMusic.mute);
-
+				Assert.True(menu.sfxToggle.isOn);
+				Assert.True(Main.MusicsoundIsOn);
+				AssertMuted(music: false, voice: false, clicks: false);
+
+				// One toggle at a time: each mutes its own sounds and no others.
 				s.Run("call musicToggle Toggle.set_isOn false");
 				s.Run("call logicScript logicScript.handleMusicToggle");
+				Assert.True(PlayerPrefs.HasKey("MusicSoundIsOn"));		// a missing key reads as 0 too
+				Assert.Equal(0, PlayerPrefs.GetInt("MusicSoundIsOn"));
+				Assert.False(Main.MusicsoundIsOn);
+				AssertMuted(music: true, voice: false, clicks: false);
+
 				s.Run("call voToggle Toggle.set_isOn false");
 				s.Run("call logicScript logicScript.handleVOToggle");
-				Assert.Equal(0, PlayerPrefs.GetInt("MusicSoundIsOn"));
-				Assert.False(Main.MusicsoundIsOn);
-				Assert.True(menu.menuMusic.mute);
-				Assert.True(menu.welcome_sfx.mute);
-				Assert.False(menu.primaryClickSound.mute);
+				AssertMuted(music: true, voice: true, clicks: false);
 				s.Quit();
 			}
 			using (var s = Harness.Start("Start", prefs))
@@ -58,7 +71,18 @@
 				s.Run("wait 1");
 				Assert.False(Menu().musicToggle.isOn);
 				Assert.True(Menu().sfxToggle.isOn);
-				Assert.True(Menu().menuMusic.mute);
+				AssertMuted(music: true, voice: true, clicks: false);
+
+				// And back on: handlers that only ever mute would have passed so far.
+				s.Run("call musicToggle Toggle.set_isOn true");
+				s.Run("call logicScript logicScript.handleMusicToggle");
+				Assert.Equal(1, PlayerPrefs.GetInt("MusicSoundIsOn"));
+				Assert.True(Main.MusicsoundIsOn);
+				AssertMuted(music: false, voice: true, clicks: false);
+
+				s.Run("call voToggle Toggle.set_isOn true");
+				s.Run("call logicScript logicScript.handleVOToggle");
+				AssertMuted(music: false, voice: false, clicks: false);
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -70,7 +94,11 @@
 			using (var s = Harness.Start("Start", prefs))
 			{
 				s.Run("wait 2");
+				// Not French yet, so that what is checked below comes from the choice.
+				Assert.NotEqual("French", PlayerPrefs.GetString("I2 Language"));
+				Assert.NotEqual("20 Éliminations", Menu().mission3String.text);
 				s.Run("call logicScript logicScript.setLangCanvas");
+				Assert.True(Menu().langCanvas.gameObject.activeSelf);
 				s.Run("call logicScript logicScript.setLang 1");
 				Assert.Equal("French", PlayerPrefs.GetString("I2 Language"));
 				Assert.False(Menu().langCanvas.gameObject.activeSelf);
@@ -100,7 +128,13 @@
 			using (var s = Harness.Start("Start", prefs))
 			{
 				s.Run("wait 2");
+				// The whole profile is there before the reset: a missing key reads as 0, like a cleared one.
 				Assert.Equal(3, Main.achievements.levelNumber);
+				Assert.NotEqual((int)Main.initialCoins, Main.GetTotalCoins());
+				Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+				Assert.Equal(1, PlayerPrefs.GetInt("GunsOwned1"));
+				Assert.Equal(1, PlayerPrefs.GetInt("tutorialOn"));
+				Assert.False(Main.tutorialOn);
 				s.Run("call logicScript logicScript.handleResetProfileButton");
 				Assert.Equal((int)Main.initialCoins, Main.GetTotalCoins());
 				Assert.Equal(0, Main.achievements.levelNumber);
